Looking up a login by username only finds an exact, case-sensitive match, so "Alice" never finds a record stored as "alice". Hosts should be able to choose case-insensitive username lookups when starting the service. The current exact matching must remain the default.

GetLoginsDataContracts filters the logins store with login.Username == username, and its comment promises an exact, case-sensitive match. This is a reasonable default, but usernames are usually typed by people. A deployment that treats "Alice" and "alice" as the same account has no way to say so: the lookup silently returns an empty list, and the caller cannot tell a wrong case from an unknown user. Only HyServices itself sees the comparison, so this is the right place for the choice.

The service gets its settings through its constructor, which Program.Open calls with just the data folder. An optional constructor parameter, ignoreUsernameCase defaulting to false, is the least intrusive option. Existing hosting code still compiles and behaves exactly as today. Adding a second lookup operation is not an option, because that would mean changing the service contract that clients are generated from, and this change should not touch the wire protocol. The constructor turns the flag into a StringComparison once, storing Ordinal or OrdinalIgnoreCase in a readonly field. The lookup then calls string.Equals with that comparison. The field needs `using System;`, which the file does not yet import.

With the default Ordinal comparison, string.Equals behaves exactly like ==, including for nulls: a null username still matches only records whose Username is null. For example, with one login stored as "alice", a request for "Alice" returns an empty list today and still does under the default. With ignoreUsernameCase set to true it returns that single record. If the store holds both "alice" and "ALICE", the case-insensitive lookup returns both, in stored order, because Where keeps every match. Callers that expect one result should be aware of this.

Nothing else compares usernames here, and adding or updating logins is unaffected, so the option does not stop differently cased duplicates from being stored. A test should pin down three cases: the default constructor still misses "Alice" against "alice", the case-insensitive service finds it, and a null username behaves the same either way.

@@ -7,6 +7,7 @@
  * file, while update and delete rewrite it only when they match a record and report that as their
  * bool result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -39,10 +40,17 @@
         private readonly Store<RelaxRagcomicMemeDataContract> rageComics;
 
         /// <summary>
+        /// How GetLoginsDataContracts compares the requested username with stored ones.
+        /// </summary>
+        private readonly StringComparison usernameComparison;
+
+        /// <summary>
         /// Each store reads its file here if it exists and starts empty otherwise; the folder
-        /// itself is only created on the first save.
-        /// </summary>
-        public HyServices(string folder) {
+        /// itself is only created on the first save. Username lookups are case-sensitive unless
+        /// ignoreUsernameCase is set.
+        /// </summary>
+        public HyServices(string folder, bool ignoreUsernameCase = false) {
+            usernameComparison = ignoreUsernameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             advertisements = new Store<RelaxAdvertiseDataContract>(folder);
             categories = new Store<RelaxCategoryDataContract>(folder);
             contacts = new Store<RelaxContactDataContract>(folder);
@@ -129,9 +137,10 @@
         public bool DeleteLink(List<long> lId, long iLanguageCode) => DeleteInLanguage(links, lId, iLanguageCode);
 
         /// <summary>
-        /// Exact, case-sensitive match on Username; an unknown name yields an empty list.
-        /// </summary>
-        public List<RelaxLoginsDataContract> GetLoginsDataContracts(string username) => logins.Where(login => login.Username == username);
+        /// Exact match on Username, case-sensitive unless the service was built with
+        /// ignoreUsernameCase; an unknown name yields an empty list.
+        /// </summary>
+        public List<RelaxLoginsDataContract> GetLoginsDataContracts(string username) => logins.Where(login => string.Equals(login.Username, username, usernameComparison));
         public List<RelaxLoginsDataContract> GetRelaxLoginsDataContracts() => logins.All();
         /// <summary>
         /// Splits logins on the IsClient flag that AddMember and AddLogin set.
